Make standings rows easier to diagnose. The text form of a StandingsEntry takes the streak letter from the latest stored result but the number from the separate streak value, so a disagreement between them shows only as a puzzling label such as "2L". It always says "L10", however few games are stored, calls an empty history a loss, and leaves out the clinching status. The text should be accurate on all of these and point out a streak that the stored results contradict. Reading the last game result with no games stored should still fail with the same exception type, but say which team it concerns.

A standings row receives its recent results and its streak as two independent values. Season fills them from two separate calls, GetLastGamesResults and GetCurrentStreakLength, so nothing in the row itself guarantees that they agree. When they do not, the text form of the row is the natural place to look, and today it hides the problem instead of showing it.

The cause is in how ToString builds the streak. The number is StreakLength, which is signed, while the letter comes from element 0 of _lastGamesResults. A winning streak of 2 next to a latest result of false prints as "2L", which reads like a plain two-game losing streak to anyone who does not know that losing streaks carry a minus sign. An empty array also falls through to "L", so a team with no stored games and a streak of 0 prints "0L".

Two smaller faults sit in the same format string. "L10" is a literal, so the label claims ten games whatever the array holds. The row also carries a clinching status that never appears in the text, although SeasonStandingView branches on it, and someone asking why a team is marked a certain way would want to see it.

LastGameResult is the other weak spot. It indexes element 0 directly, so an empty array gives a bare IndexOutOfRangeException that does not say which team was being read. SeasonStandingView reads this property when it builds the streak label, so one bad row there leaves little to go on. I keep the exception type, because something could conceivably catch it, and put the team and the streak in the message. Returning false instead would be wrong: it would invent a loss, which is exactly what the text form does now.

For the streak I take the letter from the sign of StreakLength, so number and letter always describe the same value, and 0 gets no letter. On its own that would lose the one hint of trouble the present text gives, so a note follows whenever the results contradict the streak. GetStreakMismatchNote counts the run of equal results from element 0, gives it the sign convention of the streak, and compares. Comparing signs alone would be shorter, but it would miss a streak of 5 beside results that start with two wins and then a loss.

The comparison needs one allowance. If every stored result is the same, the array may simply be too short to show the whole streak, so a longer streak in the same direction is accepted. Three stored wins with a streak of 12 are fine; three stored wins with a streak of 2 are not, and neither is any losing streak. With an empty array the run is 0, so only a streak of 0 passes without a note.

Take results of true, true, false, true with a streak of 2 and a Division status. The end of the present text is "3-1 L10, 2W STRK"; the new one ends with "3-1 L4, 2W STRK, clinch Division". Now take false, true, true with the same streak and status. Today that ends with "2-1 L10, 2L STRK". Afterwards it ends with "2-1 L3, 2W STRK, clinch Division [recent results give -1]", which states both what the row was told and what its games say.

I considered checking the two values in the constructor and throwing or writing to a log there. Throwing would turn a cosmetic inconsistency into a failed standings screen, and logging would probably repeat the same message every time the standings are generated. Putting the note in the text keeps construction free of side effects and costs nothing until someone asks for it. The price is that the text changes: the games label, the streak letter in contradictory or zero cases, and the added status. It looks like diagnostic output, but whether anything parses it still has to be checked.

Tests should pin the two rows above, plus an empty array with a streak of 0, which should give "0-0 L0, 0 STRK" and no note. A full array of losses with a longer losing streak should also give no note, while the same array with a shorter one should. For LastGameResult, a test should confirm that a non-empty array still returns element 0, and that an empty one raises IndexOutOfRangeException with the team in its message.

@@ -1,8 +1,11 @@
 /*
  * Holds one team's standings row, which is set once in the constructor. Recent-form figures are
  * derived from a stored array of recent game results. ToString joins the record, games behind,
- * recent wins and losses, and streak into one line.
+ * recent wins and losses, streak and clinching status into one line, and adds a note when the
+ * stored results contradict the streak.
  */
+using System;
+
 namespace Game
 {
 	/// <summary>
@@ -19,6 +22,9 @@
 		/// One element per recent game, true for a win; element 0 is read as the most recent game.
 		/// </summary>
 		private bool[]			_lastGamesResults;
+		/// <summary>
+		/// Positive for wins, negative for losses. Supplied separately from the results above, so the two can disagree.
+		/// </summary>
 		private int				_streakLength;
 		private eClinchingStatus _clinchingStatus;
 
@@ -44,9 +50,20 @@
 		public int LastGamesWins						{ get { return GetLastGamesResultsCount(true); } }
 		public int LastGamesLosses						{ get { return GetLastGamesResultsCount(false); } }
 		/// <summary>
-		/// Reads element 0 without a length check, so the results array must be non-empty here.
+		/// Reads element 0, so the results array must be non-empty here. An empty array raises an
+		/// IndexOutOfRangeException that names the team and its streak.
 		/// </summary>
-		public bool LastGameResult						{ get { return _lastGamesResults[0]; } }
+		public bool LastGameResult
+		{
+			get
+			{
+				if (_lastGamesResults.Length == 0)
+				{
+					throw new IndexOutOfRangeException(string.Format("No recent game results for {0} (streak {1})", Team, StreakLength));
+				}
+				return _lastGamesResults[0];
+			}
+		}
 
 		/// <summary>
 		/// Counts the elements that match the requested result; for example, {true, false, true}
@@ -65,13 +82,34 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Compares the streak with the run of equal results that starts at element 0. Gives an empty
+		/// string if they agree; {false, true, true} with a streak of 2 gives " [recent results give -1]".
+		/// </summary>
+		private string GetStreakMismatchNote()
+		{
+			int run = 0;
+			while (run < _lastGamesResults.Length && _lastGamesResults[run] == _lastGamesResults[0])
+			{
+				++run;
+			}
+			int signedRun = run > 0 && !_lastGamesResults[0] ? -run : run;
+			// A run that fills the whole array may be the visible part of a longer streak.
+			bool partOfLongerStreak = run > 0 && run == _lastGamesResults.Length
+				&& (signedRun > 0 ? StreakLength > signedRun : StreakLength < signedRun);
+			return signedRun == StreakLength || partOfLongerStreak
+				? string.Empty : string.Format(" [recent results give {0}]", signedRun);
+		}
+
 		public override string ToString()
 		{
-			// The streak prints its signed length followed by W if element 0 is a win, and L
-			// otherwise, including when the array is empty.
-			return string.Format("{0}, {1}W-{2}L, {3}, {4} GB, {5} WCGB, {6}-{7} L10, {8}{9} STRK", 
+			// The streak prints its signed length followed by W or L according to its sign, and
+			// without a letter when it is 0.
+			string streakLetter = StreakLength > 0 ? "W" : (StreakLength < 0 ? "L" : string.Empty);
+			return string.Format("{0}, {1}W-{2}L, {3}, {4} GB, {5} WCGB, {6}-{7} L{8}, {9}{10} STRK, clinch {11}{12}", 
 				Team, Record.Wins, Record.Losses, Record.WinPercentage, GamesBehindDivision, GamesBehindWildCard, 
-				LastGamesWins, LastGamesLosses, StreakLength, _lastGamesResults.Length > 0 && _lastGamesResults[0] ? "W" : "L");
+				LastGamesWins, LastGamesLosses, _lastGamesResults.Length, StreakLength, streakLetter,
+				ClingchingStatus, GetStreakMismatchNote());
 		}
 	}
 
